When a client sets academy rewards and one of the start levels has no row in the AcademyMoneyRewards table, the filter quietly drops the packet. The player gets no whisper and no hint, so from their side the settings just never take effect. Levels over their reward limit already produce a whisper. Unknown levels should also be explained. The sender should get one message naming the levels that cannot be used and, when the table has rows, the levels that can. Nothing should change about which packets are forwarded, blocked or disconnected.

Today the reward handler reads a count byte. A count of 0xFF disconnects the client. Any other count drives a loop that reads a start level byte and an Int64 reward for every entry. For each entry it looks up the first AcademyMoneyRewards row whose column 0 converts to that level. If no row is found, Cont is set to false and nothing else happens. The existing comment says so plainly: a level with no row blocks the packet and sends no message to the sender. If a row is found but the reward is above column 1, the handler whispers column 2 and also blocks.

The gap is that second-to-last case. The packet is blocked, which is right, but the player has no way to know why. A limit breach at least explains itself through the text in column 2. An unconfigured level looks exactly like a lost packet. I want the sender told which levels are not allowed. If there are any rows at all, I also want to tell them which levels are allowed, since that is the information they need to fix their settings.

My first thought is a whisper inside the null branch, next to Cont = false. That copies how the over-limit branch already works. However, it would send one whisper per bad entry, and a client can send the same unknown level several times in one packet. For a settings screen, one summary message after the loop is far more useful than a burst of near-identical lines. So I collect the missing levels into a List<byte> declared before the loop and add each level only if it is not already there. That keeps the order in which levels first appear and drops repeats. After the loop, if the list is non-empty, one whisper goes out. I leave the over-limit branch alone: its text comes from the table and is per-row by design, and changing it would alter messages a server operator configured.

For the allowed levels I build a second list from the table. It selects column 0 of every row through Convert.ToByte, the same conversion the lookup uses, then takes Distinct and orders ascending. This list is built only when at least one level was missing. By then the lookup's Where clause has already scanned every row without a match, so every row's column 0 has already been converted once. That means this path adds no new way to throw on bad table data. If the table is empty, there are no allowed levels to name, so I send a shorter sentence without the "Allowed levels" part rather than a dangling "Allowed levels: .".

I format the text with string.Format myself and pass the finished string as the message, the same way the over-limit branch passes its column 2 text with no arguments. That keeps me on a call shape this file already uses for this method. The levels are joined with ", " through string.Join over the byte lists, and Linq is already imported for the lookup. The only new import I need is System.Collections.Generic for List<byte>.

Forwarding stays exactly as it is. Cont is still set to false in the null branch. The new block only sends a whisper, and the if (Cont) check after it still decides whether SendPacketServer runs. A packet with any unknown level is still blocked and one with none is still forwarded. The else branch that disposes the client on a count of 0xFF is untouched. A count of 0 never enters the loop, so the missing list stays empty and no whisper is sent. The packet is still forwarded unchanged. When the ARM feature is off, the whole checking path is skipped, as before.

The whisper is placed after the loop, so the order of messages changes in a visible way only when a packet holds both kinds of problem. Over-limit whispers are sent from inside the loop, one per offending entry in packet order. The missing-levels summary then comes last. I add a note about that ordering to the existing comment in the over-limit branch so the next reader does not have to work it out.

Here is an example with table rows for levels 1 and 3. A packet with count 2 and entries (5, 100) and (7, 100) currently finds no row for either. It sets Cont to false twice and sends nothing to anyone. With the new lines, MissingLevels holds 5 and 7 and the allowed list is 1, 3. The player gets the whisper "Academy rewards cannot be set for level 5, 7. Allowed levels: 1, 3." The packet is still not forwarded. The same packet with entries (5, 100), (5, 200) gives a single mention of 5, not two.

Here is a mixed case with the same table, where row 1 has limit 1000. Entries (1, 1500) and (9, 10) currently send the row 1 text and block, and say nothing about 9. With the new lines the row 1 text is sent first, during the loop. After the loop comes "Academy rewards cannot be set for level 9. Allowed levels: 1, 3." The outcome for the packet is the same: it is blocked.

Some comments become false or incomplete and need updating. The one in the null branch currently says no message is sent. It should instead say that the level is remembered once and named in a single whisper after the loop. The header comment at the top of the file describes when reward settings are forwarded. It should now also mention that levels without a row are reported back to the sender. I also put a short worked example next to the new whisper, in the style of the existing comments that show concrete values.

A test for this should pin down a few things. The packet must still be blocked and not forwarded whenever any level is missing. Exactly one summary whisper should be sent no matter how many unknown entries there are. Repeated levels should be listed once, in first-seen order. Allowed levels should be distinct and ascending. An empty table should produce the shorter sentence. Counts of 0 and 0xFF should behave exactly as they do now. With ARM disabled, no whisper at all should be sent.

I am deliberately leaving the academy chat handler alone. Its own per-word whispers are a separate matter, and this change is only about telling a player why their reward settings were refused.

@@ -1,11 +1,14 @@
 /*
  * Filters two academy packets from a client before they reach the server. When the ARM feature is
  * on, reward settings are checked against the AcademyMoneyRewards table and forwarded only if
- * every level exists there and no reward is above its limit. Academy chat gets the same checks as
+ * every level exists there and no reward is above its limit. Levels without a row are named back
+ * to the sender in one whisper, together with the levels the table does allow. Academy chat gets
+ * the same checks as
  * whisper and party chat in Manager8Handle: a forbidden-symbol check, optional logging through
  * SQL, and the slander filter, which either rewrites a word in the packet or blocks the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +33,10 @@
                 {
                     bool Cont = true;
                     
+                    // Start levels with no row in AcademyMoneyRewards, in the order they first appear
+                    // and without repeats, so the sender can be told about all of them at once.
+                    List<byte> MissingLevels = new List<byte>();
+
                     for (byte i = 0x00; i < RewardsCount; i++)
                     {
                         // Both fields are read for every entry, so a level of 0xFF is checked
@@ -45,18 +52,48 @@
 
                         if (DataRow == null)
                         {
-                            // A level with no row blocks the packet and sends no message to the
-                            // sender.
+                            // A level with no row blocks the packet. The level is remembered once,
+                            // and a single whisper after the loop names every such level.
+                            if (!MissingLevels.Contains(StartLevel))
+                            {
+                                MissingLevels.Add(StartLevel);
+                            }
+
                             Cont = false;
                         }
                         else if (Reward > Convert.ToInt64(DataRow.ItemArray[0x01]))
                         {
                             // Example: a row with limit 1000 and a reward of 1500 whispers that
                             // row's text and blocks the packet. The loop keeps going, so several
-                            // bad entries each send a whisper.
+                            // bad entries each send a whisper, all before the one whisper for
+                            // levels that have no row.
                             GlobalPacket.SendWhisperMessageFromServer(ClientSocket, "Server", DataRow.ItemArray[0x02].ToString());
 
                             Cont = false;
+                        }
+                    }
+
+                    if (MissingLevels.Count > 0)
+                    {
+                        // Example: entries for levels 5 and 7 with rows only for 1 and 3 whisper
+                        // "Academy rewards cannot be set for level 5, 7. Allowed levels: 1, 3."
+                        List<byte> AllowedLevels = Program.AcademyMoneyRewards.Table.Rows.Cast<DataRow>()
+                            .Select(Row => Convert.ToByte(Row.ItemArray[0x00]))
+                            .Distinct()
+                            .OrderBy(Level => Level)
+                            .ToList();
+
+                        if (AllowedLevels.Count > 0)
+                        {
+                            GlobalPacket.SendWhisperMessageFromServer(ClientSocket, "Server",
+                                string.Format("Academy rewards cannot be set for level {0}. Allowed levels: {1}.",
+                                    string.Join(", ", MissingLevels), string.Join(", ", AllowedLevels)));
+                        }
+                        else
+                        {
+                            GlobalPacket.SendWhisperMessageFromServer(ClientSocket, "Server",
+                                string.Format("Academy rewards cannot be set for level {0}.",
+                                    string.Join(", ", MissingLevels)));
                         }
                     }
 
